The free daily bonus pays the same amount however faithfully a player comes back. The only count kept is a lifetime total of claims, so missing a week costs nothing and seven days in a row earn nothing extra. Let a panel be set up to pay more for each consecutive day claimed, up to a limit, with a missed day starting the run over. Other code should be able to ask for the current run and for what the next claim will pay. Panels that are not set up for this must keep paying the flat amount.

A free claim today sets the daily flag and calls DailyGainCoin with dailyCoin, which is 500 by default. Nothing about earlier days enters that amount. The sign number beside it is no help, because its own comment says it is never cleared and totals every claimed day: someone who claims five times over two months and someone who claims five days running both reach 5. To reward consecutive days I need a second count that can fall back to zero.

The question is where a break in the run is noticed. CheckNewDay is the natural place, since it is where the component learns that the date has changed. At that moment it still holds the two facts that matter: the date it last stored, and whether the daily flag was set on that date. If the stored date is yesterday and the flag is 1, the run continues. In every other case it is over.

The obvious alternative is to store the date of the last claim under its own key and compare against it when claiming. That works, but it adds a second date in the preferences that has to agree with the first one, and a display reading the run before a claim would have to repeat the comparison. Settling it at day change means the stored run is already correct once CheckNewDay has passed. The one thing to respect is order: the test has to read the old flag before the existing SetInt calls clear it, so it goes ahead of them, and I leave a comment saying so.

It is worth checking that one stored date is enough. Suppose a player claims on Monday, opens the game on Tuesday without claiming, and returns on Wednesday. On Tuesday the run survives, because Monday was claimed, and the flag is cleared. On Wednesday the stored date is Tuesday, which is yesterday, but the flag is 0, so the run resets. If Tuesday is skipped altogether, the stored date on Wednesday is still Monday, which is not yesterday, and it resets as well.

Take concrete values, with an extra of 100 coins per day and the limit left at 6. The stored date is 20240309, the daily flag is 1, the run is 2, and it is now 10 March. Under the present lines the claim pays 500. Under the new ones the run of 2 is kept, the claim makes it 3, and the payout is 500 plus two times 100, so 700. Change the stored date to 20240308 and the run drops to 0, the claim makes it 1, and the payout is 500 again. The first day of a run always pays the plain amount.

The limit counts extra days, not the length of the run. With 6, the seventh consecutive day pays 500 plus 600, which is 1100, and every later day pays the same while the run itself keeps counting. I prefer capping the payout to capping the stored number, because a label may want to show a run of 12 even when the money has levelled off.

The extra per day defaults to 0, which makes the added term zero for any run, so a panel that nobody has configured still pays exactly dailyCoin. That matters because the top bar scene creates this component from code and probably knows nothing of the new fields. The run is counted regardless of the setting, so turning the extra on later honours days already claimed since the counter existed.

For existing saves, a missing run reads as 0. A player who claimed yesterday under the present code passes the continuation test, keeps that 0, and gets a run of 1 on the next claim. The sign number cannot seed it, since it says nothing about gaps.

Yesterday comes from AddDays(-1) on the same DateTime that gives today, formatted the same way. This gets month and year ends right, where subtracting 1 from the number 20240301 would not, and one clock reading keeps the two dates from straddling midnight. If the device clock moves backwards, the stored date is later than today, so it is not yesterday and the run restarts. That seems an acceptable outcome for a rare case.

Two readers serve other code. GetDailyStreak is static and runs CheckNewDay first, like the flag checks, so an expired run is never shown. GetNextDailyCoin belongs to the instance because the amounts do. After today's claim it gives tomorrow's amount, assuming the run holds. The claim and this reader share one formula, so the promised and paid amounts cannot drift apart. The claim itself reads the stored run directly instead of through GetDailyStreak: the flag has just been set, and another day check at the stroke of midnight could clear it again. TopPanel's delayed claim goes on working, with the amount settled when the claim actually runs.

Tests should pin the continuing day, the skipped day, and the day opened without a claim, each by writing the stored date, flag and run beforehand. Further cases are the flat payout at an extra of 0, the level payout past the limit, and the next amount matching what a claim then pays. It is also worth asserting that a second claim on the same day leaves the run alone, which follows from the growth sitting inside the HasGotDailyReward check.

@@ -1,15 +1,17 @@
 /*
  * Keeps today's state of two coin bonuses in PlayerPrefs, keyed by the local date. Every flag read
  * first runs CheckNewDay, which on a changed date stores the new date and clears both flags, so
- * the static checks work without an instance. A free claim sets its flag, pays dailyCoin and
- * reports a growing sign-in count. The ad path hands this component to SDKManager, and
+ * the static checks work without an instance. It also ends the streak of consecutive claimed days
+ * unless the free bonus was claimed yesterday. A free claim sets its flag, lengthens the streak,
+ * pays dailyCoin plus any streak extra and reports a growing sign-in count. The ad path hands this
+ * component to SDKManager, and
  * OnRewardAdCompleted then sets the ad flag and pays videoCash.
  */
 using UnityEngine;
 
 /// <summary>
 /// Daily bonus panel: a free coin bonus once a day, and one more for watching an ad. Both reset on a
-/// new day.
+/// new day. The free bonus can grow with each consecutive day claimed; see streakBonusCoin.
 /// </summary>
 public class DailyBonusControl : SDKComponent
 {
@@ -17,9 +19,14 @@
     const string DailyRewardPrefsKey = "HasGotDailyReward";
     const string AdsRewardPrefsKey = "HasGotADsReward";
     const string SignNumberPrefsKey = "DailySignNumber";
+    const string StreakPrefsKey = "DailyStreakNumber";
 
     public GainCoin gainCoin;
     public int dailyCoin = 500;
+    // Extra coins for each consecutive day after the first; 0 keeps the free bonus flat.
+    public int streakBonusCoin = 0;
+    // How many extra days are paid for. The streak itself goes on counting past this.
+    public int maxStreakBonusDays = 6;
     public int videoCash = 1000;
 
     void Awake()
@@ -34,10 +41,19 @@
 
     static void CheckNewDay()
     {
-        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        System.DateTime now = System.DateTime.Now;
+        string today = now.ToString("yyyyMMdd");
+        string storedDate = PlayerPrefs.GetString(DatePrefsKey, string.Empty);
         // A missing stored date also differs from today, so the first run counts as a new day.
-        if (PlayerPrefs.GetString(DatePrefsKey, string.Empty) != today)
+        if (storedDate != today)
         {
+            // The streak lives on only if yesterday was claimed. The flag still belongs to the
+            // stored date here, so this has to come before it is cleared below.
+            string yesterday = now.AddDays(-1).ToString("yyyyMMdd");
+            if (storedDate != yesterday || PlayerPrefs.GetInt(DailyRewardPrefsKey, 0) != 1)
+            {
+                PlayerPrefs.SetInt(StreakPrefsKey, 0);
+            }
             PlayerPrefs.SetString(DatePrefsKey, today);
             PlayerPrefs.SetInt(DailyRewardPrefsKey, 0);
             PlayerPrefs.SetInt(AdsRewardPrefsKey, 0);
@@ -56,6 +72,31 @@
         return PlayerPrefs.GetInt(AdsRewardPrefsKey, 0) == 1;
     }
 
+    /// <summary>
+    /// Consecutive days claimed up to now; 0 once a day has been missed.
+    /// </summary>
+    public static int GetDailyStreak()
+    {
+        CheckNewDay();
+        return PlayerPrefs.GetInt(StreakPrefsKey, 0);
+    }
+
+    /// <summary>
+    /// Coins the next free claim pays. After today's claim this is tomorrow's amount, provided the
+    /// streak is kept.
+    /// </summary>
+    public int GetNextDailyCoin()
+    {
+        return CoinForStreak(GetDailyStreak() + 1);
+    }
+
+    int CoinForStreak(int streak)
+    {
+        // The first day of a streak pays the plain dailyCoin.
+        int bonusDays = System.Math.Min(streak - 1, maxStreakBonusDays);
+        return dailyCoin + streakBonusCoin * bonusDays;
+    }
+
     public void OnClickGetRewards_Delay(float delay)
     {
         // The claim runs after delay seconds, and the once-a-day check happens then, not at the
@@ -68,7 +109,10 @@
         if (!HasGotDailyReward())
         {
             PlayerPrefs.SetInt(DailyRewardPrefsKey, 1);
-            gainCoin.DailyGainCoin(dailyCoin);
+            // Read directly: another day check here could clear the flag just set, at midnight.
+            int streak = PlayerPrefs.GetInt(StreakPrefsKey, 0) + 1;
+            PlayerPrefs.SetInt(StreakPrefsKey, streak);
+            gainCoin.DailyGainCoin(CoinForStreak(streak));
             // The count is never cleared, so it totals every claimed day; a stored 4 becomes 5.
             int signNumber = PlayerPrefs.GetInt(SignNumberPrefsKey, 0) + 1;
             PlayerPrefs.SetInt(SignNumberPrefsKey, signNumber);
